When one of this form's cell editors for the segment or address grids is replaced through its property, the columns already using the old editor keep it. The cells go on opening an editor the form no longer holds. For the remove-segment button and the postcode lookup it is worse, because the old editor has also lost its handler, so clicks and new postcodes go nowhere.

Replacing such an editor should carry over the columns in the same view that were using it. First-time assignment, clearing a property, and columns deliberately given a different editor must behave as they do now.

The form exposes its grid cell editors as properties over repository items. A grid column does not look at those properties when it opens a cell; it holds its own reference in ColumnEdit. So there are two references to keep in step, the form's and the column's, and the present setters only update the first. The summary on RepositoryItemCheckEdit1 says as much: replacing the item does not re-point any column already using the old instance.

For the plain items, that means a swap has no visible effect on existing cells. Say repoSegmentLUE holds item A and colClientSegment.ColumnEdit is also A. Assigning B today stores B and stops there: reading the property returns B, while the column still opens A. Anyone who then changes the list behind repoSegmentLUE is configuring an editor that no cell uses.

For the two items with handlers the result is a dead control. Take repoRemoveSegmentBUE with A stored and gcolDeleteSegment using A, then assign B. The setter removes the ButtonClick handler from A and adds it to B. The column still shows A, so pressing the button raises an event with none of this form's handlers on it, and repoRemoveSegmentBUE_ButtonClick never runs. The code correctly moves the subscription, but moves it away from the item on screen.

ddPostcode has the same shape. Its ProcessNewValue handler goes from the old item to the new one, while colPostcodeID, which is probably the column using it, stays on the old item. Text that matches no entry then no longer reaches ddPostcode_ProcessNewValue. This failure is quieter than the button, because ordinary picks from the list still work and only unknown postcodes are affected.

The fix belongs in the setters, since that is the one point where both the outgoing and the incoming item are known. Each of the seven setters remembers the item it held, stores the new one as before, and hands both to a shared helper, RepointColumns, with the column that hosts the editor. With the same example, assigning B to repoRemoveSegmentBUE leaves A with no handler from this form, B with one, and gcolDeleteSegment.ColumnEdit equal to B, so the next click arrives.

I considered simply writing the new item into the host column every time. That is shorter, but it overwrites a column that was deliberately given another editor, and it would also write during the very first assignment. Comparing by reference avoids both: only a column whose ColumnEdit is the outgoing instance changes. If colAddressTypeID currently uses some item X and ddAddressType goes from A to B, the column keeps X, exactly as it does today.

That comparison also makes the pairing of items and columns safe. I take the pairs from the names and from the comments beside them; the actual ColumnEdit assignments are probably made where the form is laid out, and the pairs should be checked there. If one pair turned out to be wrong, the named column would not hold the outgoing item and would stay as it is. The cost would be a missed move, not a corrupted column.

One item can serve several columns, and a generically named check box like RepositoryItemCheckEdit1 is a likely candidate. Moving only gcolIsSelectedLeft would leave its neighbours behind. So the helper uses the host column to find its view and visits every column there. If the column has no view yet, there is nothing to walk, and the helper treats that one column alone. Columns in a different view that share the item are not reached, and I accept that limit, because the view is the scope the setter can name with confidence.

First assignment needs an explicit guard. The stored item is null then, and a column that has no editor yet has a null ColumnEdit too, so a bare reference comparison would match and fill the column in. The form is created through a parameterless constructor, which probably triggers these first assignments, so that would alter layout during start-up. Returning early when the previous item is null keeps construction as it is.

Assigning null is the other case to settle. Clearing the property is a release, not a replacement, and there is no incoming editor to give the columns. Putting null into ColumnEdit would switch the cells to the grid's default editor, a change nobody asks for here. The helper therefore returns early for a null replacement and the columns keep what they have. Assigning the same instance again also returns early, and for the wired items the handler is still removed and added once.

Order matters in the two wired setters. I call the helper after the handler has been attached to the new item, so by the time a column refers to B, B already responds. Re-pointing first would briefly offer an unwired editor. The detach, store and attach steps themselves keep their present sequence. One new effect is that a swap now touches a live column, so it has to happen on the UI thread; a setter that only stored a reference was more forgiving about that.

The helper does not register the incoming item with the grid's repository collection, and it does not dispose the outgoing one. Both are decisions about ownership, and the caller who built the new item is in the better position to make them. It also means a caller should assign the replacement before disposing the old item, because a column may well drop its reference when its editor is disposed, and then there would be nothing left to match.

Two comments become false and need to change with the behaviour. The summary on RepositoryItemCheckEdit1 states the old limitation outright, and the summary above colClientSegment describes both the column and its lookup item as plain pass-throughs. The column still is one, the lookup item no longer is. No property name, type or accessibility changes, so code that reads or assigns these members compiles as before.

A test should build a view with two columns sharing item A and a third using X, store A in the property, then assign B. It should find B, B and X. It should then assign null and find the columns unchanged, and also cover a first assignment against a column with no editor, which must stay without one. For repoRemoveSegmentBUE and ddPostcode the useful check goes one step further: after the swap, the item found through the column must be the one that raises into the form's handler, exactly once.

@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Check-box repository item; replacing it here does not re-point any column already using
-        /// the old instance, because the setter only stores the reference.
+        /// Check-box repository item; replacing it here also hands the new instance to every column
+        /// in the selection column's view that was still using the old one.
         /// </summary>
         internal virtual DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit RepositoryItemCheckEdit1
         {
@@ -307,11 +307,68 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var previous = _RepositoryItemCheckEdit1;
                 _RepositoryItemCheckEdit1 = value;
-            }
-        }
-        /// <summary>
-        /// Segment column and its lookup repository item below are both plain pass-throughs.
+                RepointColumns(previous, value, gcolIsSelectedLeft);
+            }
+        }
+
+        /// <summary>
+        /// Completes the replacement of a repository item: every column in the host column's view
+        /// that still opens its cells with the previous item is given the new one.
+        /// </summary>
+        /// <param name="previous">Item stored before the assignment; null on the first one.</param>
+        /// <param name="replacement">Item just stored; null when the property is cleared.</param>
+        /// <param name="hostColumn">Column whose view is searched for the previous item.</param>
+        private static void RepointColumns(
+            DevExpress.XtraEditors.Repository.RepositoryItem previous,
+            DevExpress.XtraEditors.Repository.RepositoryItem replacement,
+            DevExpress.XtraGrid.Columns.GridColumn hostColumn)
+        {
+            // On the first assignment previous is null, and so is the ColumnEdit of a column with
+            // no editor yet; returning here keeps the two from being taken for a match. Clearing
+            // the property brings no new editor, so the columns keep the one they have.
+            if (previous == null || replacement == null || ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            if (hostColumn == null)
+            {
+                return;
+            }
+
+            // A column that has not joined a view has no neighbours to search.
+            if (hostColumn.View == null)
+            {
+                RepointColumn(previous, replacement, hostColumn);
+                return;
+            }
+
+            // One item can serve several columns, so the whole view is searched, not just the host.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in hostColumn.View.Columns)
+            {
+                RepointColumn(previous, replacement, column);
+            }
+        }
+
+        /// <summary>
+        /// Moves a single column to the new item, unless it uses some other editor.
+        /// </summary>
+        private static void RepointColumn(
+            DevExpress.XtraEditors.Repository.RepositoryItem previous,
+            DevExpress.XtraEditors.Repository.RepositoryItem replacement,
+            DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (ReferenceEquals(column.ColumnEdit, previous))
+            {
+                column.ColumnEdit = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Segment column, a plain pass-through; replacing its lookup repository item below also
+        /// updates the columns that use that item.
         /// </summary>
         internal virtual DevExpress.XtraGrid.Columns.GridColumn colClientSegment
         {
@@ -335,7 +392,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var previous = _repoSegmentLUE;
                 _repoSegmentLUE = value;
+                RepointColumns(previous, value, colClientSegment);
             }
         }
         /// <summary>
@@ -363,7 +422,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var previous = _repoSegmentClientLUE;
                 _repoSegmentClientLUE = value;
+                RepointColumns(previous, value, colSegmentClient);
             }
         }
         /// <summary>
@@ -430,6 +491,8 @@
                     _repoRemoveSegmentBUE.ButtonClick -= value_ButtonClick;
                 }
 
+                var previous = _repoRemoveSegmentBUE;
+
                 // Every cell using the item shares this one subscription, because a repository
                 // item raises its events for all of the editors it creates.
                 _repoRemoveSegmentBUE = value;
@@ -437,6 +500,10 @@
                 {
                     _repoRemoveSegmentBUE.ButtonClick += value_ButtonClick;
                 }
+
+                // The old item no longer has the handler, so a column left on it would show a
+                // button that does nothing. The new item is wired before any column gets it.
+                RepointColumns(previous, value, gcolDeleteSegment);
             }
         }
         /// <summary>
@@ -464,7 +531,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var previous = _repoAddressNotesME;
                 _repoAddressNotesME = value;
+                RepointColumns(previous, value, colAddressNotes);
             }
         }
         /// <summary>
@@ -480,7 +549,9 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                var previous = _ddAddressType;
                 _ddAddressType = value;
+                RepointColumns(previous, value, colAddressTypeID);
             }
         }
 
@@ -788,11 +859,16 @@
                     _ddPostcode.ProcessNewValue -= value_ProcessNewValue;
                 }
 
+                var previous = _ddPostcode;
                 _ddPostcode = value;
                 if (_ddPostcode != null)
                 {
                     _ddPostcode.ProcessNewValue += value_ProcessNewValue;
                 }
+
+                // A column left on the old item would no longer pass unmatched postcodes to the
+                // handler, so the columns follow once the new item is wired.
+                RepointColumns(previous, value, colPostcodeID);
             }
         }
 
